The loopback test server only counts the requests it receives. When a test uses it as a web proxy, it can check that "some request arrived", but not which URL the client asked for. A proxy test therefore passes even if the client sent the wrong target, or sent a plain origin request instead of a proxied one.

The server should keep the request line of every request it reads, in a form tests can safely read while serving continues. Tests should also be able to ask how many requests named a given target, such as another local server's URL.

Today `Serve` reads lines from the accepted connection until it reaches the empty line that ends the headers, or until `ReadLine` returns null. It then raises `_requests` with `Interlocked.Increment`. The only thing a test can learn is the total in `Requests`. One check asserts `proxy.Requests > 0` after pointing the plugin at a silent proxy, which shows that traffic went through the proxy but says nothing about what was asked. The request line is the first thing the loop reads, and it is thrown away along with the headers. That line is the only place where an HTTP proxy learns the target: a proxied GET carries an absolute URL such as the `Url` of another `LocalServer`, and a CONNECT carries a host and port. This is why the counter alone cannot support a sharper assertion.

So I keep that first line. The header loop is currently a single `while (!string.IsNullOrEmpty(reader.ReadLine()))`. I split it into one read of the first line, followed by the same loop over the rest. The stop condition stays exactly as it is. If the first line is empty or null, the loop does not run. Otherwise it reads until an empty line or end of stream. The bytes consumed from the stream and the point where the response is written therefore do not change.

Each recorded line goes into a `List<string>` held in a new field. Serving tasks run in parallel through `Task.Run`, and tests read from their own thread, so the list needs the same treatment `_clients` already gets: every access is locked. A concurrent collection would also work. But the file already uses the plain-list-plus-lock pattern and explains it in a comment, and a lock-protected `ToArray` snapshot is simple to reason about. Tests get that snapshot through a `RequestLines` property that returns a fresh array. Callers can enumerate it freely while requests keep arriving, and they cannot change the server's own list.

Ordering against the counter matters a little. I add the line to the list before calling `Interlocked.Increment`. Suppose a test reads `Requests` and then `RequestLines`. It then sees at least as many lines as the count it just read, never fewer. This matters because assertions often poll one value and then inspect the other.

The edge case is a connection that closes before it sends anything. `ReadLine` returns null at once, and the current code still counts that as a request. I keep that behaviour and record an empty string for it, with `line ?? ""`. The list then holds exactly one entry per counted request, which keeps it aligned with `Requests`. A test can still tell such connections apart, because no real request line is empty. If an `IOException` is thrown while reading, nothing is recorded and nothing is counted, as before, since both steps come after the reads inside the same try.

Most proxy tests will want one question answered: did the proxy get asked for this target? So I also add `RequestsFor(string target)`. It takes the snapshot, splits each line on spaces, and counts the lines whose second word equals the target exactly. Exact comparison is deliberate. A proxied GET's target for an outside server is the full `Url`, trailing slash included, and a CONNECT's target is the bare `Address`. Either value of a `LocalServer` can be passed as it stands. An empty recorded line splits into one part, so the length check skips it instead of indexing past the end.

Here are two examples. A client with the silent proxy configured fetches an outside server whose `Url` is "http://127.0.0.1:P/". Today the proxy shows `Requests` equal to 1 and nothing else. With the change, `RequestLines` holds one string, "GET http://127.0.0.1:P/ HTTP/1.1", and `RequestsFor(outside.Url)` returns 1. Now suppose a client that ignores the proxy setting connects straight to a server and sends "GET / HTTP/1.1". On that server, `RequestsFor(outside.Url)` returns 0 while `Requests` is 1. That is the distinction the counter could not make.

Nothing that callers use today changes. `Url`, `Address`, `Requests`, `Silent()` and the constructor keep their signatures and results. The response bytes, the Content-Length computation, and the silent path that returns without answering are unchanged. `Dispose` needs no change, because the new list holds only strings.

Some comments become incomplete and need fixing. The file header says the serving task "reads request lines up to the first blank one and counts the request". It should now say that the first line is recorded as well. The class summary says the server counts requests, and it should mention that it keeps their request lines too. The comment above the header loop remains true and stays with the loop. Everything else in the file is untouched.

For tests, the useful pins are these. A proxied request to an outside server should yield `RequestsFor(outside.Url)` equal to 1 on the proxy. A direct request should record "GET / HTTP/1.1". A connection closed without data should raise `Requests` and add an empty entry, so the lengths of `RequestLines` and the count stay equal. The existing `proxy.Requests > 0` check can stay and be joined by a target check. No existing assertion is loosened.

@@ -1,7 +1,8 @@
 /*
  * Starts a TCP listener on the loopback address at a port the system picks, and a background
  * accept loop hands each connection to its own task. That task reads request lines up to the first
- * blank one and counts the request. Unless the server was built with a null body, it then writes a
+ * blank one, records the first of them (the request line) and counts the request. Unless the
+ * server was built with a null body, it then writes a
  * 200 response carrying that body and closes. The counter is shared by all serving tasks, so it is
  * raised with Interlocked and read with Volatile. Dispose stops the listener, which ends the
  * accept loop, and closes every accepted client, including silent connections still left open.
@@ -19,8 +20,9 @@
 {
     /// <summary>
     /// A server on 127.0.0.1 that answers every request with the same HTTP response, or, made
-    /// silent, reads requests and never answers. It counts the requests it got; as a web proxy it
-    /// sees the requests meant for outside servers.
+    /// silent, reads requests and never answers. It counts the requests it got and keeps their
+    /// request lines; as a web proxy it sees the requests meant for outside servers, and the
+    /// request lines show which server each one was meant for.
     /// </summary>
     public sealed class LocalServer : IDisposable
     {
@@ -34,6 +36,11 @@
         /// closes. It is locked because the accept loop and Dispose run on different threads.
         /// </summary>
         private readonly List<TcpClient> _clients = new List<TcpClient>();
+        /// <summary>
+        /// The first line of every counted request, in the order the serving tasks read them. It
+        /// is locked because serving tasks run in parallel and tests read it from their own thread.
+        /// </summary>
+        private readonly List<string> _requestLines = new List<string>();
         private readonly string _body;
         private int _requests;
 
@@ -55,6 +62,38 @@
         public string Address => "127.0.0.1:" + ((IPEndPoint)_listener.LocalEndpoint).Port;
 
         public int Requests => Volatile.Read(ref _requests);
+
+        /// <summary>
+        /// A copy of the request lines seen so far, such as "GET / HTTP/1.1", or, from a client
+        /// using this server as a proxy, a line whose target is the absolute Url of another server.
+        /// A connection closed before sending a line gives an empty string, so the copy holds one
+        /// entry per counted request.
+        /// </summary>
+        public string[] RequestLines
+        {
+            get
+            {
+                lock (_requestLines)
+                    return _requestLines.ToArray();
+            }
+        }
+
+        /// <summary>
+        /// Counts the requests whose target, the second word of the request line, equals the given
+        /// text exactly. Passing another server's Url counts proxied GET requests meant for it;
+        /// passing its Address counts CONNECT requests.
+        /// </summary>
+        public int RequestsFor(string target)
+        {
+            var count = 0;
+            foreach (var line in RequestLines)
+            {
+                var parts = line.Split(' ');
+                if (parts.Length > 1 && parts[1] == target)
+                    count++;
+            }
+            return count;
+        }
 
         private async Task AcceptAsync()
         {
@@ -84,9 +123,14 @@
                 var reader = new StreamReader(client.GetStream(), Encoding.ASCII);
                 // Stops at the empty line that ends the headers, or at end of stream, where
                 // ReadLine gives null. No request body is read.
-                while (!string.IsNullOrEmpty(reader.ReadLine()))
-                {
-                }
+                var line = reader.ReadLine();
+                var requestLine = line ?? "";
+                while (!string.IsNullOrEmpty(line))
+                    line = reader.ReadLine();
+                // The line is stored before the count is raised, so a test that reads Requests and
+                // then RequestLines never finds fewer lines than the count.
+                lock (_requestLines)
+                    _requestLines.Add(requestLine);
                 Interlocked.Increment(ref _requests);
                 if (_body == null)
                     return;
